Clearing the number format in the options dialog gives contradictory results. On opening, an empty stored format is displayed as the default "+CAN", yet emptying the field and pressing OK stores an empty format, and the sample number beside it goes blank. A format made only of spaces is not even replaced by the default on opening. The dialog should treat a blank format as the default everywhere: when showing the stored value, when previewing and when saving. What the user sees should be what is stored. Any other format, including typed templates, must be kept exactly as it is.

The number format passes through three points in this dialog, and only one of them knows that a blank value means the default. When the stored value goes into `comboBoxNummernformat`, an empty string is swapped for `REGISTRY_KEY_NUMBER_FORMAT_DEFAULT`, which the comment there gives as "+CAN". When the control is copied back into `PluginImpl._numberFormat`, the text is taken as it stands. The preview in `comboBoxNummernformat_TextChanged` also starts from the raw text. So the rule exists, but it holds in one direction only.

The consequence is easy to follow with an empty text. The user clears the box, the sample label becomes empty because there is nothing to replace, and OK puts "" into `_numberFormat`. The next time the stored value is shown, the box reads "+CAN" although "" is what was stored. The dialog then displays a setting that is not there, and the user has no way to notice. Pressing OK in that second visit quietly turns the "" into "+CAN", so the stored value depends on how often the dialog has been confirmed. How the code that formats numbers deals with an empty format still has to be checked, but the dialog should not depend on it being lenient.

Spaces expose a second gap. The check on the way in is `string.IsNullOrEmpty`, so a stored value of three spaces passes as a real format. The box then looks empty, the preview is three spaces, and saving keeps them. To the user this is the same situation as an empty box, and no number can come out of such a template because it holds none of the placeholders. I therefore want the test to be `string.IsNullOrWhiteSpace`, applied in the same way at all three points.

The smallest remedy would be to repeat the conditional expression in the save branch. That fixes the stored value but leaves the preview blank, and it makes a second copy of a rule that is already applied at only one of the three points. I prefer one small static method, `NumberFormatOrDefault`, that takes a text and returns the format it stands for. Loading, saving and previewing all call it, so a later change to what counts as blank reaches all of them together.

Refusing to save a blank format would be another option. It would need a message or some visible cue, and it would contradict the load branch, which already takes blank to mean the default. I also considered writing "+CAN" into the box as soon as it becomes empty. That would get in the way of someone who clears the field in order to type a new template, since the change handler runs on every change of the text. Leaving the box alone while the sample shows the default's result tells the user what OK will store and does not disturb typing.

With the new lines, a cleared box previews "+4989123456", which is "+CAN" with the example country code 49, area code 89 and number 123456 filled in, and OK assigns "+CAN". Three spaces give the same result, both from the box and from a stored value. A typed "00C0AN" still previews as "0049089123456" and is stored as "00C0AN", because the method returns every text that is not blank untouched.

I deliberately do not trim. A template such as "+C A N" contains spaces on purpose, and even for leading or trailing ones the job here is to decide what a blank format means, not to tidy up the user's input. The plugin opens the dialog by passing only the context to the constructor, and that stays as it is. The one difference outside the dialog is that `_numberFormat` receives the default instead of a blank text after OK.

A test should pin the method's contract: null, "" and "   " give the default, while "+CAN", "00C0AN" and a template with inner spaces come back unchanged. At the level of the form, it is worth checking that clearing the box shows the default's sample, and that confirming it leaves the default in `PluginImpl._numberFormat`. The comments beside the load, save and preview lines also need to state the wider rule.

@@ -105,8 +105,9 @@
             PluginImpl._mitarbeiterID = this.textBoxMitarbeiterID.Text;
             PluginImpl._tanssUrl = this.textBoxTanssUrl.Text;
             // Uses Text rather than the selected item, so a template the user typed in is stored
-            // too.
-            PluginImpl._numberFormat = this.comboBoxNummernformat.Text;
+            // too. A blank text is stored as the default, which is also what the sample number
+            // shows for it.
+            PluginImpl._numberFormat = NumberFormatOrDefault(this.comboBoxNummernformat.Text);
 
             // Index 0, or -1 when nothing is selected, saves "TLS 1.0". These strings must match
             // the cases in PluginImpl.ConnectTANSS.
@@ -125,9 +126,9 @@
         }
         else
         {
-            // An empty stored format is shown as the default "+CAN". Setting Text raises
-            // TextChanged, which also refreshes the sample number.
-            this.comboBoxNummernformat.Text = !string.IsNullOrEmpty(PluginImpl._numberFormat) ? PluginImpl._numberFormat : Defines.REGISTRY_KEY_NUMBER_FORMAT_DEFAULT;
+            // A stored format that is empty or only spaces is shown as the default "+CAN". Setting
+            // Text raises TextChanged, which also refreshes the sample number.
+            this.comboBoxNummernformat.Text = NumberFormatOrDefault(PluginImpl._numberFormat);
             this.textBoxMitarbeiterID.Text = PluginImpl._mitarbeiterID;
             this.textBoxTanssUrl.Text = PluginImpl._tanssUrl;
 
@@ -148,6 +149,21 @@
     }
     
     /// <summary>
+    /// Returns the number format that a text stands for. An empty text or one of only spaces stands
+    /// for the default, and any other text is returned unchanged. Loading, saving and the preview
+    /// all use this, so that they agree on what a blank format means.
+    /// </summary>
+    private static string NumberFormatOrDefault(string numberFormat)
+    {
+        if (string.IsNullOrWhiteSpace(numberFormat))
+        {
+            return Defines.REGISTRY_KEY_NUMBER_FORMAT_DEFAULT;
+        }
+
+        return numberFormat;
+    }
+
+    /// <summary>
     /// Saves first and then closes, so the new values are in place before the form goes away.
     /// </summary>
     private void buttonOk_Click(object sender, EventArgs e)
@@ -169,11 +185,13 @@
     /// <summary>
     /// Builds the preview from Germany's code 49, area code 89 and local number 123456. The samples
     /// contain no letters, so no later Replace call can match text put in by an earlier one. For
-    /// example, "00C0AN" gives "0049089123456".
+    /// example, "00C0AN" gives "0049089123456". A blank text previews the default format, because
+    /// that is what OK stores for it. The text itself is left alone, so the user can clear the
+    /// field and type a new template.
     /// </summary>
     private void comboBoxNummernformat_TextChanged(object sender, EventArgs e)
     {
-        string number = this.comboBoxNummernformat.Text;
+        string number = NumberFormatOrDefault(this.comboBoxNummernformat.Text);
 
         number = number.Replace("C", "49");
         number = number.Replace("A", "89");
